The backend integration tests spell out the same things again and again. The API host and the wiring of the calendar and roster providers are written in full wherever a test needs one, the two message folder reads repeat the same paging and sorting arguments, and the scored game works out its start time twice from separate clock readings. A change to any of these has to be made in several spots, and one is easily missed. Each should be stated once, so that tests show only what is particular to them. The game should last exactly two hours. Every existing check must stay.

These tests reach the backend's teams, calendar and roster services through provider services, each wrapping a Refit client that carries a user's access token. The pattern is always the same: pick the provider class, ask the fixture for a client of the matching interface, pass the API host and pass the token. SignedInAsync does this for the teams provider, two tests do it for the calendar provider and two more do it for the roster provider. That makes five copies of the same host literal, and the provider and interface pairings are repeated as well.

The cost is mostly in reading and upkeep. In the time zone test the one interesting call, GetTimeZonesAsync, sits at the far end of a long line that is nearly all construction. If the host or a provider's constructor changes, several tests need the same correction, and a missed one would fail for a reason that has nothing to do with what it tests.

I want one constant for the host and three small methods, TeamsFor, CalendarFor and RosterFor, each taking the access token and returning the concrete provider. The token stays a parameter rather than becoming state on the class, because the message test has two signed-in users and the roster provider there must act as the coach. With CalendarFor(token) and RosterFor(coachToken) the test still says who is acting, which is the only part of the construction that carries meaning.

A single generic method over the Refit interface would be shorter still, but it would remove only the host. Each test would still have to pair the provider class with its interface, and the method would depend on whatever type constraints the fixture's Client method declares, which I would have to check. Three concrete methods avoid that question and read better where they are used. TeamsFor has just one caller, SignedInAsync, but keeping it beside the other two puts all use of the host in one spot. The signature and the returned tuple of SignedInAsync stay as they are, so the tests that deconstruct it need no attention.

The second repetition is in the message test. The player's inbox and the coach's sent folder are read with identical arguments: the team id, page 1, size 30, descending order, the messages.created_at sort column and a trailing null. Only the reader and the folder name differ, yet that has to be worked out by comparing two long calls. A local function value taking the provider and the folder makes it plain. I keep it inside the test because it needs that test's team and nothing else here reads folders in this way. Letting the compiler infer its type also means I do not have to restate the provider's return type.

The order of the calls in that test matters and must not move. The inbox is read first, then its first message is marked read, and only then is the sent folder fetched. The later assertion that the inbox copy is still unread depends on that sequence. For that reason I call the shared read at the two existing points instead of fetching both folders together. For the player it passes "Inbox" and for the coach "Sent", with the same 1, 30 and "desc" in both, so the provider receives exactly the arguments it receives today.

The third repetition is the game's date. StartDateTime and EndDateTime each evaluate DateTime.UtcNow.AddDays(-2), so the clock is read twice. Suppose the first reading is noon on 10 June and the second comes three ticks later. Today the start is 8 June 12:00:00 and the end is 8 June 14:00:00 plus three ticks. With one start value the end is exactly 14:00:00. No assertion near the game depends on those ticks, but the test plainly means a two-hour game, and deriving the end from the start says so.

That is the only value sent to the backend that differs at all, and it differs by the gap between two clock readings. The game still lies two days in the past, which is what lets it count as a past event at the end of the test. For the providers, an access token of "abc" gives the calendar client the same host and the same "abc" through CalendarFor as it gets from the inline construction, and the same holds for the roster and teams clients.

The venue provider uses a different host, so it should not be routed through these methods. I say so in the comment on the constant, because someone tidying up later might otherwise assume that one host serves every provider. Forcing it in would need a host parameter, and that would bring back the very noise I am trying to remove.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion remains word for word and that each provider still acts for the same user as before. The one slip to guard against is passing the wrong token in the message test: the roster provider there must get coachToken, because the coach is the one who owns the team.

@@ -36,8 +36,34 @@
         var (email, token) = await backend.NewUserAsync(OAuth, first);
         // The access token is returned twice: once inside the teams provider and once as a plain
         // string, because NewTeamAsync and the other providers are built from the string.
-        return (email, new SETeamsRefitProviderService(backend.Client<ISETeamsRefitService>("api.evviria.com", token.AccessToken)), token.AccessToken);
-    }
+        return (email, TeamsFor(token.AccessToken), token.AccessToken);
+    }
+
+    /// <summary>
+    /// The host behind the teams, calendar and roster providers. The venue provider talks to a
+    /// different one, so it does not go through the methods below.
+    /// </summary>
+    private const string ApiHost = "api.evviria.com";
+
+    /// <summary>
+    /// A teams provider that acts as the user the access token belongs to. SignedInAsync hands one
+    /// out for every user it creates.
+    /// </summary>
+    private SETeamsRefitProviderService TeamsFor(string accessToken) =>
+        new(backend.Client<ISETeamsRefitService>(ApiHost, accessToken));
+
+    /// <summary>
+    /// A calendar provider that acts as the user the access token belongs to.
+    /// </summary>
+    private SECalendarRefitProviderServices CalendarFor(string accessToken) =>
+        new(backend.Client<ISECalendarRefitService>(ApiHost, accessToken));
+
+    /// <summary>
+    /// A roster provider that acts as the user the access token belongs to. With several users in
+    /// one test, pass the token of the one who manages the team.
+    /// </summary>
+    private SERosterRefitProviderService RosterFor(string accessToken) =>
+        new(backend.Client<ISERosterRefitService>(ApiHost, accessToken));
 
     [Fact]
     public async Task Account_created_activated_and_signed_in_by_password_and_magic_link()
@@ -101,14 +127,15 @@
         var team = await backend.NewTeamAsync(token, new TSTeam { Name = "Tigers", Sport = "soccer" });
         // The opponent is created under the team, and its Id becomes Team2 of the game below.
         var bears = await teams.CreateOpponentAsync(team.Id, "Bears");
-        var calendar = new SECalendarRefitProviderServices(backend.Client<ISECalendarRefitService>("api.evviria.com", token));
+        var calendar = CalendarFor(token);
 
         // The game is dated two days back so that it appears in the past calendar events read at
-        // the end of the test.
+        // the end of the test. The clock is read once, so the game lasts exactly two hours.
+        var start = DateTime.UtcNow.AddDays(-2);
         var game = await calendar.CreateGameAsync(team.Id, new GameRequest
         {
-            StartDateTime = DateTime.UtcNow.AddDays(-2),
-            EndDateTime = DateTime.UtcNow.AddDays(-2).AddHours(2),
+            StartDateTime = start,
+            EndDateTime = start.AddHours(2),
             GameDetails = new GameDetailRequest { Team1 = new TeamScoreRequest { Id = team.Id, IsHomeTeam = true }, Team2 = new TeamScoreRequest { Id = bears.Id } }
         });
         // The score request carries only the scores. Team1 and Team2 refer to the sides as the
@@ -134,7 +161,7 @@
     public async Task Time_zones_come_with_their_country()
     {
         var (_, _, token) = await SignedInAsync();
-        var zones = await new SECalendarRefitProviderServices(backend.Client<ISECalendarRefitService>("api.evviria.com", token)).GetTimeZonesAsync();
+        var zones = await CalendarFor(token).GetTimeZonesAsync();
 
         var newYork = zones.Single(z => z.Identifier == "America/New_York");
         Assert.Equal("US", newYork.CountryCode);
@@ -148,7 +175,7 @@
     {
         var (_, teams, token) = await SignedInAsync();
         var team = await backend.NewTeamAsync(token, new TSTeam { Name = "Hawks", Sport = "basketball" });
-        var roster = new SERosterRefitProviderService(backend.Client<ISERosterRefitService>("api.evviria.com", token));
+        var roster = RosterFor(token);
 
         // The name is passed whole as "Sam Park". The returned persona's LastName of "Park" shows
         // the backend splits it.
@@ -208,7 +235,7 @@
         var (_, coach, coachToken) = await SignedInAsync("Coach");
         var (playerEmail, player, _) = await SignedInAsync("Pat");
         var team = await backend.NewTeamAsync(coachToken, new TSTeam { Name = "Comets", Sport = "soccer" });
-        var roster = new SERosterRefitProviderService(backend.Client<ISERosterRefitService>("api.evviria.com", coachToken));
+        var roster = RosterFor(coachToken);
         // The player is added using their own account's email, and the invitation is expected to
         // be "accepted" right away.
         var member = await roster.AddRosteredPersonaAsync(new RosteringPersonaRequest { RosterId = team.Id, Name = "Pat Lee", Invitation = new RosterInvitation { EmailAddress = playerEmail } });
@@ -220,12 +247,16 @@
             Recipients = [int.Parse(member.Id)],
             Message = new Message { Subject = "Practice", Body = "Bring water" }
         });
-        // Reads page 1 of 30 from the player's "Inbox", newest first by messages.created_at.
-        var inbox = await player.GetTeamMessagesAsync(team.Id, 1, 30, "desc", "Inbox", "messages.created_at", null);
+        // Both folders are read alike: page 1 of 30, newest first by messages.created_at. Only the
+        // reader and the folder differ.
+        var readFolder = (SETeamsRefitProviderService reader, string folder) =>
+            reader.GetTeamMessagesAsync(team.Id, 1, 30, "desc", folder, "messages.created_at", null);
+
+        var inbox = await readFolder(player, "Inbox");
         // inbox[0] was read before this update, so it still reports unread. The returned message
         // reports read.
         var read = await player.UpdateTeamMessageAsync(inbox[0].Id, new UpdateTeamMessage { Read = true });
-        var sent = await coach.GetTeamMessagesAsync(team.Id, 1, 30, "desc", "Sent", "messages.created_at", null);
+        var sent = await readFolder(coach, "Sent");
 
         Assert.Equal("accepted", member.Invitation.Status);
         Assert.Equal("Practice", Assert.Single(inbox).Subject);
